On the return page, unticking FBSX1 or FBSX2 resets its amount to zero, and unticking FBSX3 clears both the Yzc and Xzc choices. One stray click therefore costs the user what they entered, and ticking the box again brings back an empty field. Ticking it again on the same page should return the amount or choices that were there when it was unticked, with dependent figures following a returned amount. While a box is unticked, its inputs must stay zeroed or cleared as today. Anything already filled in when the box is ticked must not be overwritten.

The three handlers treat unticking as final. For FBSX1 the else branch locks row 29, column 1, writes 0M into it and raises CellValueChanged, while the ticked branch does nothing except unlock the cell. FBSX2 does the same for row 30. FBSX3 disables checkBoxYzc and checkBoxXzc and sets both to unchecked, and its ticked branch only enables them. Nothing reads the old input before it is overwritten, so nothing is left to bring back.

Take an amount of 1500 in row 29. Today, unticking FBSX1 makes the cell 0 and ticking it again leaves 0 in an editable cell, so the user has to find the figure and type it again. With the change, unticking still gives 0 and a locked cell, but ticking again gives 1500 and a change notification. For FBSX3 with only Yzc chosen, both boxes are clear after unticking in either version. After re-ticking, Yzc is clear today and checked afterwards.

I want to keep the clearing itself. An alternative is to leave the amount in the locked cell and ignore it while the box is unticked, but then every calculation and save that reads rows 29 and 30 would need to know about the checkbox. The zero written today protects those readers without their help. Another option is a confirmation prompt before clearing, which would interrupt every deliberate untick to guard against the accidental ones. Remembering the input is quieter and leaves the unticked state as it is.

The memory is four private fields: a decimal for each of the two amounts and a bool for each of the two choices. Each else branch fills its own fields before it clears anything, since reading afterwards would only record the zero or the cleared boxes. I don't need to reset them after a restore. CheckedChanged alternates between the two states, so the next untick always overwrites the memory with whatever is in the inputs at that moment. If the user brings back 1500, changes it to 0 and unticks again, the remembered amount is 0 and the following tick restores nothing.

The two amount rows share the restoring step, so it goes into one small method taking the row and the amount. It returns at once if the amount is 0, which covers the very first tick on a fresh page: no write and no extra notification, just the unlock that happens today. Otherwise it writes the value and then calls CellValueChanged, in the same order the clearing branch uses, so dependent figures recalculate from the returned amount. The unlock comes first, as a restored amount is meant to be edited.

The case that needs care is a checkbox ticked by code and not by a person. I know that loading a report locks rows 29 and 30 again when their boxes are unticked, so loading and these boxes do interact, and it probably sets the boxes from saved data as well. If a loaded amount is already in the cell when the tick arrives, an older remembered figure must not replace it. The restoring method therefore also returns when the cell holds anything other than 0. If loading ticks the box first and writes the amount afterwards, the later write wins anyway.

FBSX3 gets the equivalent guard: the remembered choices return only when both Yzc and Xzc are clear. There is one order I still have to check. If a report were loaded a second time into the same page after the user had unticked FBSX3, the tick could bring back Yzc just before loading sets Xzc. That matters only if loading never clears the other box, and a first load is unaffected because both remembered choices start as false.

Putting back the two choices one after the other should also be safe where they exclude each other. They are copied exactly as they stood, so if only one was checked, only one is set to true, and assigning false to the other, already clear box raises nothing. If both were legitimately checked, both return.

Reading the cell goes through Convert.ToDecimal. The handlers already write a decimal to Value, and the conversion accepts a decimal as well as a boxed or empty value, so I don't have to rely on the exact declared type. The memory is held only in the page object and is not written to the report, so a saved return contains the same zero or cleared choice for an unticked box as it does now. FBSX4 works on a tree cell with its own handling, and I leave it alone.

A test should cover the round trip for both rows: 1500, untick, expect 0, tick, expect 1500 with one change notification. It should also check that a first tick on an untouched row raises none, that a cell already holding 200 keeps 200 when the box is ticked with 1500 remembered, and that Yzc alone, Xzc alone and neither each come back as they were. The comments that describe checking as a pure unlock also have to change, since they would no longer be true.

@@ -176,7 +176,8 @@
         private Button buttonJmsdsDelete;
         /// <summary>
         /// FBSX1 and FBSX2 make the cells in rows 29 and 30 editable. FBSX3 enables the Yzc/Xzc
-        /// pair. FBSX4 enables the tree cell built in CreateTreeViewFBSX4.
+        /// pair. FBSX4 enables the tree cell built in CreateTreeViewFBSX4. Unchecking one of the
+        /// first three clears its inputs, and checking it again on the same page brings them back.
         /// </summary>
         internal CheckBox checkBoxFBSX1;
         internal CheckBox checkBoxFBSX2;
@@ -204,6 +205,14 @@
         bool result = false;
         public bool isXW = false;//小微企业标志
         public int Quarter = 0;//当前季度
+        /// <summary>
+        /// What stood under FBSX1, FBSX2 and FBSX3 when each box was last unchecked. It lives only
+        /// as long as this page and is never written to the report.
+        /// </summary>
+        private decimal uncheckedFbsx1Amount = 0M;
+        private decimal uncheckedFbsx2Amount = 0M;
+        private bool uncheckedFbsx3Yzc = false;
+        private bool uncheckedFbsx3Xzc = false;
         /// <summary>
         /// Holds 52 names, mostly in Bq/Lj pairs, but the pairing is not strict: "sl1" stands
         /// before "slLj", and "zjgljyftdsdse" and "fpbl" have no partner with the same stem. Any
@@ -375,16 +384,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts back the amount that unchecking FBSX1 or FBSX2 took out of column 1 of the row
+        /// </summary>
+        private void RestoreFbsxAmount(int row, decimal amount)
+        {
+            // Nothing was remembered, so checking the box only unlocks the cell.
+            if (amount == 0M)
+                return;
+            // An amount that is already in the cell, for example from a loaded report, wins over
+            // the remembered one.
+            if (Convert.ToDecimal(FindCell(row, 1).Value) != 0M)
+                return;
+            FindCell(row, 1).Value = amount;
+            CellValueChanged(row, 1);
+        }
+
         private void CheckBoxFBSX1_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking only unlocks row 29, column 1. Unchecking locks the cell and resets it to
-            // zero.
+            // Checking unlocks row 29, column 1 and brings back the amount removed by the last
+            // unchecking. Unchecking remembers the amount, locks the cell and resets it to zero.
             if (this.checkBoxFBSX1.Checked)
             {
                 this.ChangeEditorReadOnly(29, 1, false);
+                this.RestoreFbsxAmount(29, this.uncheckedFbsx1Amount);
             }
             else
             {
+                this.uncheckedFbsx1Amount = Convert.ToDecimal(FindCell(29, 1).Value);
                 this.ChangeEditorReadOnly(29, 1, true);
                 // The value is written first and CellValueChanged is raised after it, so anything
                 // that depends on this cell recalculates from 0 and not from the old input.
@@ -399,9 +426,11 @@
             {
                 // Same pattern as FBSX1, applied to row 30.
                 this.ChangeEditorReadOnly(30, 1, false);
+                this.RestoreFbsxAmount(30, this.uncheckedFbsx2Amount);
             }
             else
             {
+                this.uncheckedFbsx2Amount = Convert.ToDecimal(FindCell(30, 1).Value);
                 this.ChangeEditorReadOnly(30, 1, true);
                 // The reset is followed by a change notification so that dependent values refresh.
                 FindCell(30, 1).Value = 0M;
@@ -412,15 +441,24 @@
 
         private void CheckBoxFBSX3_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking disables both sub-options and clears them, so no hidden selection is left
-            // behind.
+            // Unchecking disables both sub-options and clears them, so no disabled box stays
+            // checked. The cleared choices are remembered and come back on the next checking.
             if (this.checkBoxFBSX3.Checked)
             {
                 this.checkBoxYzc.Enabled = true;
                 this.checkBoxXzc.Enabled = true;
+                // A choice that is already made wins over the remembered ones.
+                if (!this.checkBoxYzc.Checked && !this.checkBoxXzc.Checked)
+                {
+                    this.checkBoxYzc.Checked = this.uncheckedFbsx3Yzc;
+                    this.checkBoxXzc.Checked = this.uncheckedFbsx3Xzc;
+                }
             }
             else
             {
+                // Read before the boxes are cleared below.
+                this.uncheckedFbsx3Yzc = this.checkBoxYzc.Checked;
+                this.uncheckedFbsx3Xzc = this.checkBoxXzc.Checked;
                 this.checkBoxYzc.Enabled = false;
                 this.checkBoxXzc.Enabled = false;
                 this.checkBoxYzc.Checked = false;
